When a step in the UI test helper throws, for example because a control name is not found, the exception escapes into the Windows Forms message loop. The test then fails with a misleading leftover-step or open-window message, or hangs. It should fail quickly and report the step's real exception.

Bedienen runs each step through `fenster.BeginInvoke(new Action(() => schritt(fenster)))`. Nothing catches an exception from the step. It is raised on the UI thread while the modal loop of the dialog or a message box is pumping. Windows Forms then probably routes it to its thread exception handling, which shows an error window or tears the process down. Either way the test does not fail with the step's exception. Either more queued steps run against the wrong window and `Assert.Empty(offen)` trips, or the 20000 ms timeout branch closes the windows one per tick and `Assert.False(zuLange, "Ein Fenster blieb offen")` reports a hang. Take Job9 if the message box had no control named "Meldung". Then `Single` would throw inside the BeginInvoke, and the test would end up reporting leftover steps or an open window. The cause of the failure is lost.

I wrap the step in a try/catch inside the BeginInvoke and keep the exception in a local `fehler`. I also clear `offen` so no later step runs against a window the test no longer expects. The existing else-if branch already closes the top window on each tick once the queue is empty and 20000 ms have passed. I let it fire when `fehler` is set, not only after the timeout. So a message box closes on one tick and the dialog on the next, and `aufruf` returns soon. `zuLange` is set only when no step failed, so a fast failure is not mislabelled as a hang. After the timer is disposed, a recorded `fehler` is rethrown, wrapped in an InvalidOperationException whose message repeats the inner message. This comes before the leftover-step and timeout asserts, so those checks stay as they are for the cases they were written for.

With this, the Job9 example fails within a few hundred milliseconds with "Ein Schritt ist fehlgeschlagen: " followed by the `Single` message, and the original exception is kept as the inner exception. A failing Assert inside a step, such as one comparing text, surfaces the same way instead of being swallowed by the message loop. Tests whose steps all succeed behave exactly as before.

@@ -93,6 +93,9 @@
             var offen = new Queue<Action<Form>>(schritte);
             var uhr = Stopwatch.StartNew();
             var zuLange = false;
+            // A step that throws, for example when Element finds no control or an Assert fails,
+            // is kept here and rethrown once aufruf returns, so the test fails with that cause.
+            Exception fehler = null;
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -105,17 +108,31 @@
                     {
                         // Erst nach dem Tick ausführen, damit der Timer auch in einem neuen modalen Fenster weiterläuft
                         var schritt = offen.Dequeue();
-                        fenster.BeginInvoke(new Action(() => schritt(fenster)));
+                        fenster.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                schritt(fenster);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Skip the remaining steps; the next ticks close the open windows
+                                fehler = ex;
+                                offen.Clear();
+                            }
+                        }));
                     }
-                    else if (fenster != null && uhr.ElapsedMilliseconds > 20000)
+                    else if (fenster != null && (fehler != null || uhr.ElapsedMilliseconds > 20000))
                     {
-                        zuLange = true;
+                        zuLange = zuLange || fehler == null;
                         fenster.Close();
                     }
                 };
                 timer.Start();
                 aufruf();
             }
+            if (fehler != null)
+                throw new InvalidOperationException("Ein Schritt ist fehlgeschlagen: " + fehler.Message, fehler);
             // Steps left over mean the windows closed earlier than the test expected, for example
             // when LoadLicenseData returns without showing the dialog.
             Assert.Empty(offen);
